The text manager answers every lookup with something: a text the Swedish file lacks quietly comes back in English, and so does one the Swedish file defines but never translated. Nothing in the class lets anyone ask how complete a language file is. To find these gaps today you have to gather the ids elsewhere and compare lookups one by one. Translators and release checks need a direct way to see, for any culture file, which ids it defines, which en-US ids it is missing, and which it still carries with the English text word for word.

The manager reads one "id=text" file per culture and caches each parsed dictionary in m_texts, keyed by culture name and compared without regard to case. GetText tries the requested culture's file, then the first file of the same language that AvailableLanguages lists, then en-US, and finally returns the id itself. That chain is right for showing text to a user. Its side effect is that nobody can tell from the answer where it came from. A Swedish lookup that returns "Help" may be a real translation that happens to match, an English line copied into the Swedish file, or an id the Swedish file never defines.

The dictionaries already hold everything needed to tell these cases apart, but they stay private behind GetTexts. From outside, the only way in is to guess the ids, call GetText for sv/SE and en/US, and compare the results. That comparison cannot separate "missing" from "copied", because both give the English text. I want the class itself to answer three questions about a culture: which ids its own file defines, which en-US ids it does not define, and which it defines with exactly the en-US text.

I could add a flag or an out parameter to GetText that reports which culture answered. That would touch the method every caller uses, and it still answers one id at a time. Reporting per culture fits better: these are whole-file questions, and the cached dictionaries can answer them in a single pass. So I plan three public methods next to the existing members, GetTextIds, GetMissingTextIds and GetUntranslatedTextIds. GetText, AvailableLanguages and their results stay exactly as they are, so the Translator calls and the existing assertions are unaffected.

All three take the lock on m_texts, as GetText does, because they go through GetTexts, which fills the cache. Each returns a list sorted by ordinal comparison, so the output is stable and easy to assert on or diff. A small private SortedIds helper next to GetTexts does the ordering, so the three methods do not each repeat the OrderBy call. For the missing ids I take the keys of the en-US dictionary and drop those the culture's dictionary contains. That membership test uses whatever comparer the parsed dictionary carries, which is the same test GetText's TryGetValue relies on. So "missing" means exactly "GetText would fall through for this id".

For the untranslated ids I walk the culture's own pairs and keep those whose en-US counterpart exists and is equal by plain string equality. An id that exists only in the culture file is never reported as untranslated, because there is nothing to compare it with. en-US compared with itself would list every id, which is useless, so I return an empty list for the fallback culture up front. I compare that name with OrdinalIgnoreCase to match how m_texts keys its cultures. Asking about en-US for missing ids needs no special case: both dictionaries are the same object, so the result is empty anyway.

As for edge cases, a null culture name is not guarded specially. TryGetValue on m_texts throws ArgumentNullException for a null key, which is a fair answer. A culture with no file goes through GetTexts just as GetText does. GetText's own doc relies on a missing file being tolerated, probably by KeyValueFile returning an empty dictionary. If so, such a culture reports no ids of its own and every en-US id as missing, which is the truthful picture. That behaviour of KeyValueFile.Read is still worth confirming. The same-language fallback is deliberately not counted: a pt-BR file that lacks an id is reported as missing it even if pt-PT would supply one, because the question is about the file itself.

Take as an example an en-US file with A=Open, B=Close and C=Help, and an sv-SE file with A=Öppna and B=Close. Today GetText("C", "sv", "SE") gives "Help" and GetText("B", "sv", "SE") gives "Close", and nothing more can be learned from the class. With the new methods, GetTextIds("sv-SE") gives A and B, GetMissingTextIds("sv-SE") gives C, and GetUntranslatedTextIds("sv-SE") gives B. For en-US, both report methods give empty lists.

The class summary and the GetText doc need a sentence each, so a reader of the lookup method learns where to find the list of ids it falls back for. Nothing else in the file changes, and no file format or setting is touched.

Tests should pin down the three results against the shipped Texts folder. GetMissingTextIds("sv-SE") should be empty, which is a stricter form of today's check that no lookup returns its own id. GetUntranslatedTextIds("sv-SE") should be empty. Both methods should be empty for en-US. A small temporary folder with the A/B/C files above should check the exact lists and their ordinal order, including a lower-case culture name such as "sv-se" reaching the same cache entry.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Texts by id and language, read from plain files named after their culture ("en-US.txt"), one
-    /// "id=text" a line.
+    /// "id=text" a line. For each culture it can also list which ids its file defines, which en-US ids
+    /// it leaves out and which it still carries with the en-US text unchanged, so incomplete
+    /// translations can be found before they reach users.
     /// </summary>
     public class ResourceManager
     {
@@ -42,9 +44,19 @@
             }
         }
 
+        /// <summary>The ids defined in a culture's own file ("sv-SE"), in ordinal order.</summary>
+        public IList<string> GetTextIds(string cultureName)
+        {
+            lock (m_texts)
+            {
+                return SortedIds(GetTexts(cultureName).Keys);
+            }
+        }
+
         /// <summary>
         /// The text for a language ("en") and culture ("US"). Without that culture's file another
         /// file of the language is used, then en-US; an id found nowhere comes back as itself.
+        /// GetMissingTextIds lists the ids a culture's file leaves to these fallbacks.
         /// </summary>
         public string GetText(string textId, string language, string culture)
         {
@@ -68,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the en-US texts that a culture's own file does not define, in ordinal order. GetText
+        /// answers these from another file of the language or from en-US.
+        /// </summary>
+        public IList<string> GetMissingTextIds(string cultureName)
+        {
+            lock (m_texts)
+            {
+                Dictionary<string, string> texts = GetTexts(cultureName);
+                return SortedIds(GetTexts(FallbackCulture).Keys.Where(id => !texts.ContainsKey(id)));
+            }
+        }
+
+        /// <summary>
+        /// Ids that a culture's own file defines with exactly the en-US text, in ordinal order; always
+        /// empty for en-US itself.
+        /// </summary>
+        public IList<string> GetUntranslatedTextIds(string cultureName)
+        {
+            lock (m_texts)
+            {
+                if (string.Equals(cultureName, FallbackCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new List<string>();
+                }
+                Dictionary<string, string> fallback = GetTexts(FallbackCulture);
+                return SortedIds(GetTexts(cultureName).Where(pair =>
+                {
+                    string fallbackText;
+                    return fallback.TryGetValue(pair.Key, out fallbackText) && pair.Value == fallbackText;
+                }).Select(pair => pair.Key));
+            }
+        }
+
         private Dictionary<string, string> GetTexts(string cultureName)
         {
             Dictionary<string, string> texts;
@@ -77,5 +123,10 @@
             }
             return texts;
         }
+
+        private static IList<string> SortedIds(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
     }
 }
